The delay status texts fail the operator when there is no usable delay. When the delay is not locked, for example because a filtered DUT blocks it, the status message is empty, so nothing says what happened or what to do next. When a lock exists but its delay is NaN or infinite, both the status line and the message print that as an ordinary locked value, even as trusted. Both situations should be reported plainly and ask for a new measurement. Texts for valid locked delays, and the dash on the status line for an unlocked delay, must stay as they are.

The two status formatters turn a lock level and a delay in milliseconds into operator text. They choose only by level: ManualLab and Trusted each interpolate the number, and everything else falls to the last arm. In FormatStatusLine that arm gives "Delay: —", while in FormatStatusMessage it gives string.Empty. Neither looks at the number before printing it, so the two cases where the operator most needs guidance are the ones handled worst.

The empty message matters because None is a real outcome. The header comment says ResolveTrust returns it when a filtered DUT is detected and its policy blocks Lab trust. The measuring code in MainViewModel resolves a trust level from a sweep and assigns the result of FormatStatusMessage straight to StatusMessage, so a None that reaches that assignment blanks the message. The operator has just run a measurement and gets a dash and silence.

The second gap is a lock whose delay is not a number. With Trusted and double.NaN, FormatStatusLine now gives "Delay: Trusted locked NaN ms" and FormatStatusMessage gives "Delay locked/trusted: NaN ms". Both read as success. Under the new arms the same input gives "Delay: Trusted lock has no valid value — re-measure" and "Delay lock (Trusted) holds no valid delay — re-measure before fine phase or official FIR." A valid 6.5 with Trusted still gives "Delay: Trusted locked 6.50 ms" and "Delay locked/trusted: 6.5 ms", because the new arm is skipped for finite numbers.

For None I have to be careful about what the text claims. The formatter receives only the level and the number, so it does not know whether a sweep was refused or none has run yet, and None is probably also the starting state. Stating that a filtered DUT was detected could therefore be false. The wording says that the delay is not locked, asks for another measurement and mentions that a filtered DUT can block the lock. Passing the sweep result into the formatter would allow an exact reason, but it would mean a new signature and changes in the callers, which is more than this problem needs.

I also considered throwing on a non-finite delay. That is wrong here: these methods feed display properties, and an exception while composing a status text would hide the situation it is meant to explain. Downgrading the level to None inside the formatter is no better, since the stored lock would still say Trusted and the text would contradict it. Naming the level and saying that its value is unusable keeps the text honest. The level name comes from FormatInspectorDelayText, so the wording matches what the inspector shows for the same lock.

The order of the arms is what makes this work. The check for an unusable delay has to come before the ManualLab and Trusted arms, otherwise they match first and print the number. It must also apply only to an actual lock: with None the delay means nothing, so None with NaN should still give the dash on the status line and the not-locked message, just as None with 0 does. I put the condition in one small private helper so that the two formatters cannot drift apart. It uses double.IsFinite, which rejects NaN and both infinities but accepts zero and negative numbers; whether a negative delay makes sense is not a question for a formatter.

The comment above FormatStatusLine says that None gives an empty message, which stops being true, so it has to change with the behaviour. The one thing a caller can notice beyond the wording is that the message for None is no longer empty. If any code treats an empty result as a sign to keep some other text, it would now show the not-locked message instead; that still has to be checked. Nothing here alters which level is chosen or what a lock permits, so a lock with a bad number is reported but not withdrawn.

Tests should pin both formatters for ManualLab and Trusted with NaN, positive infinity and negative infinity, checking that the level name appears and that no number is printed. They should also cover None with NaN and with an ordinary value, expecting the dash and the same non-empty message each time. Finally, the present texts for 6.5 at both lock levels deserve exact assertions, including the differing decimals, so that the valid path is shown to be untouched.

@@ -3,6 +3,8 @@
  * formats status and inspector text for that level. ResolveTrust returns None only when a filtered
  * DUT is detected and its policy blocks Lab trust. Otherwise weak correlation still gives
  * ManualLab, so a lock always exists for fine phase.
+ * The status texts never print a NaN or infinite delay as a locked value; they ask for a new
+ * measurement instead.
  */
 using MineLix.Models;
 using MineLix.Services.Audio;
@@ -21,6 +23,13 @@
     /// rather than ManualLab.
     /// </summary>
     public const double OfficialTrustedCorrelation = 0.80;
+
+    /// <summary>
+    /// Status message for None. The level alone does not tell whether a sweep was refused or has
+    /// not run yet, so the filtered DUT is named as a possible cause, not as a finding.
+    /// </summary>
+    private const string NotLockedMessage =
+        "Delay not locked for Lab — measure again; a filtered DUT can block the lock.";
 
     public static MeasuredDelayLockTrust ResolveTrust(double alignmentCorrelation) =>
         ResolveTrust(alignmentCorrelation, null);
@@ -60,21 +69,33 @@
 
     /// <summary>
     /// The status line uses two fixed decimals. The message below uses "0.##", so 6.5 ms shows as
-    /// "6.50" here and "6.5" there. None gives "—" here and an empty message below.
+    /// "6.50" here and "6.5" there. None gives "—" here and NotLockedMessage below. A lock whose
+    /// delay is NaN or infinite names its level and asks for a new measurement in both texts.
     /// </summary>
     public static string FormatStatusLine(MeasuredDelayLockTrust lockTrust, double delayMs) => lockTrust switch
     {
+        // Must stay first: the level arms below would print the unusable number.
+        _ when IsLockWithoutValidDelay(lockTrust, delayMs) =>
+            $"Delay: {FormatInspectorDelayText(lockTrust)} lock has no valid value — re-measure",
         MeasuredDelayLockTrust.ManualLab => $"Delay: Manual Lab locked {delayMs:0.00} ms",
         MeasuredDelayLockTrust.Trusted => $"Delay: Trusted locked {delayMs:0.00} ms",
         _ => "Delay: —",
     };
 
+    /// <summary>
+    /// Full-sentence counterpart of FormatStatusLine. It is never empty: without a usable delay it
+    /// says so and tells the operator to measure again.
+    /// </summary>
     public static string FormatStatusMessage(MeasuredDelayLockTrust lockTrust, double delayMs) => lockTrust switch
     {
+        // Must stay first, as in FormatStatusLine.
+        _ when IsLockWithoutValidDelay(lockTrust, delayMs) =>
+            $"Delay lock ({FormatInspectorDelayText(lockTrust)}) holds no valid delay — " +
+            "re-measure before fine phase or official FIR.",
         MeasuredDelayLockTrust.ManualLab =>
             $"Delay manually locked for Lab: {delayMs:0.##} ms — re-measure recommended before official FIR.",
         MeasuredDelayLockTrust.Trusted => $"Delay locked/trusted: {delayMs:0.##} ms",
-        _ => string.Empty,
+        _ => NotLockedMessage,
     };
 
     public static string FormatInspectorDelayText(MeasuredDelayLockTrust lockTrust) => lockTrust switch
@@ -83,4 +104,12 @@
         MeasuredDelayLockTrust.Trusted => "Trusted",
         _ => "Untrusted",
     };
+
+    /// <summary>
+    /// True for a ManualLab or Trusted lock whose delay is NaN or infinite. None is excluded: its
+    /// delay has no meaning, so it keeps its own texts whatever number comes with it. Zero and
+    /// negative delays are finite and count as valid here.
+    /// </summary>
+    private static bool IsLockWithoutValidDelay(MeasuredDelayLockTrust lockTrust, double delayMs)
+        => IsLockedForFinePhase(lockTrust) && !double.IsFinite(delayMs);
 }
